The Black-Scholes Greeks class breaks down when an option is at or past expiry, or when it is handed a volatility of zero or less. The price, delta, gamma, vega, theta and rho then come back as NaN rather than their limiting values. For an expired contract the implied-volatility search also returns a meaningless volatility instead of the -1 "no solution" answer. Expiry-day positions and zero-volatility scenarios should show intrinsic value and sensible sensitivities. The implied-volatility search should report -1 for expired options. Ordinary inputs must price exactly as they do now.

Every public method of `BlackScholesGreeks` except `Drop1D` and `BsVolaFwdRate` starts from the same expression. It computes `d1` as the log-moneyness plus the drift term, divided by `volatility * Math.Sqrt(timeToExp)`. That denominator is zero when `timeToExp` is 0 or `volatility` is 0. It is NaN when `timeToExp` is negative, and it flips sign when `volatility` is negative. Nothing guards any of these cases. Real positions reach expiry: the position and greeks-watch code pass a time gap that is probably computed from the expiry date, and on expiry day or just after it that gap can be zero or negative. A zero volatility is also a natural scenario input. So these inputs really do reach the code.

When the denominator is zero, `d1` is plus or minus infinity, or NaN when spot equals strike. The normal distribution here is not a closed form. `CumuNormSimpson` integrates the density from -10 up to `d1` over 240 steps. With an infinite upper limit the step width is infinite, and the first grid point is -10 plus zero times infinity. That is probably NaN, which poisons the whole sum. So even a deep in-the-money call at expiry, whose answer is obvious, prices as NaN.

Here is one example. Take spot 100, strike 90, `timeToExp` 0, `rf` 0.05, `q` 0 and volatility 0.2 for a call. Today `d1` is ln(100/90)/0 = +∞, and `BSValForwardRate` probably returns NaN. The correct value is the intrinsic 10, with delta 1 and the put worth 0. Gamma fails the same way: the density at +∞ is 0, divided by `spot * volatility * 0`, gives 0/0. Vega survives away from the money, but at the money `d1` is 0/0, so vega is NaN too.

The second example is zero volatility with time left. Take spot 100, strike 100, T = 1, `rf` 0.05, `q` 0. Today `d1` is 0.05/0 = +∞, so the value is NaN again. With no volatility the underlying just drifts to its forward. The call is then worth the discounted spot minus the discounted strike, 100 − 100·e^(−0.05) ≈ 4.877. Its delta is 1 and its rho is 1·100·e^(−0.05) ≈ 95.12. Its theta has no density term, so it is 0 − 0.05·100·e^(−0.05) ≈ −4.756.

The fix is to catch the degenerate inputs before `d1` is formed and return the mathematical limits there. The alternative would be to clamp `timeToExp` and `volatility` to some tiny positive epsilon and let the ordinary formulas run. I don't want that. The integrator would still face a `d1` of order 10^6, which it cannot handle well. The result would depend on an arbitrary epsilon. Gamma would come back as a huge spike at the money instead of a defined value. Closed-form limits are exact and cheap, and they are easy to state in a test.

All the limits come from one observation. As T·σ² goes to zero, N(d1) and N(d2) both tend to the same weight. That weight is 1 when the discounted spot `spot·e^(−qT)` exceeds the discounted strike `strike·e^(−rT)`, and 0 when it is below. When the two are equal, d1 tends to σ√T/2 and d2 to −σ√T/2, both going to zero, so the weight is 0.5. The put weights are one minus that.

I will put this in one private helper, together with a test for the degenerate case (`timeToExp <= 0 || volatility <= 0`). A second small helper clamps a negative time to zero, so an option already past expiry is treated as expiring now. That avoids discounting with a negative exponent, which would inflate the strike. Every method can then take the limits of its own existing formula by putting the weight in place of the `CumuNormSimpson` calls.

`BSValForwardRate` keeps its current shape in the degenerate branch. It forms the call value as weight times the difference of the discounted spot and the discounted strike, and derives the put by the same parity step the normal branch uses. In the money that gives the discounted spot minus the discounted strike for the call and 0 for the put. Out of the money it gives 0 and the reverse difference. At the boundary both legs cancel to 0.

For delta I apply e^(−qt) to the weight for the call and to the weight minus one for the put. That keeps the existing "call delta minus e^(−qT)" relation. At expiry, an in-the-money put gets −1, an out-of-the-money one gets 0 and an at-the-money one gets −0.5.

Gamma and vega do not depend on the option type, and both are zero in the limit away from the strike. I will return 0 for them in the degenerate case as well. At the strike itself the true limit of gamma is a spike, and a finite zero is more useful to the position screens than infinity.

Theta needs two cases. Past or at expiry there is no time value left to decay, so it returns 0. With zero volatility and time remaining, the density term drops out. The remaining dividend and strike terms are exactly the current expressions with N(d1) and N(d2) replaced by the weight for calls, and N(−d1) and N(−d2) replaced by one minus the weight for puts. This keeps theta continuous with what the normal formula gives at small volatility.

Rho needs no separate expiry case: its existing expression, evaluated with the clamped time and the weight, already goes to zero when t is zero. With volatility 0 and time remaining, a call in the money gets t·strike·e^(−rt). An out-of-the-money call gets 0. The put mirrors this with the sign reversed and weight 1 − w.

`BsVolaFwdRate` is affected in two ways. For an expired option every volatility gives the same intrinsic price. The bracket check either sees two equal-signed gaps or compares against NaN. NaN times anything is never greater than zero, so today the loop runs anyway, possibly for the full 50001 iterations, and returns a meaningless midpoint. An expired option implies no volatility, so I will return -1 up front, the same answer the method already gives for an unbracketed price. The summary comment needs to say so.

The second effect is on callers that pass a lower bound of 0. Today that lower-bound price is NaN, which silently disables the bracket check. With the guard it becomes the zero-volatility price, so the check now works. A quoted price below that floor now correctly gets -1 instead of a value squeezed against the bound. This is a change callers can notice, and the task names it. For any strictly positive bounds and positive time, no result of the search changes. The same holds for every other method, because the new branches fire only when `timeToExp <= 0` or `volatility <= 0`.

I am leaving the polynomial `BlackScholesCall.BSCallFunc` alone. Its closed-form distribution handles infinite arguments without going through a numerical grid. Zero spot or strike are also out of scope. The file's header comment does need a sentence about the fallback, so that it stays accurate.

Tests should cover both examples above for call and put. That means value, delta, theta and rho at T = 0 and at volatility 0, plus the at-the-money boundary, where the value is 0 and delta is 0.5 or −0.5. Gamma and vega should be exactly 0 there, and a negative `timeToExp` should behave as exactly 0. The implied-volatility search should return -1 for T = 0. A regression check should confirm that an ordinary input, such as T = 0.5 and volatility 0.2, gives bit-identical results before and after.

@@ -4,7 +4,10 @@
  * the normal distribution by integrating the density numerically from -10 and uses it for the
  * option value, five sensitivities and implied volatility. Each of those methods recomputes d1
  * from the same inputs, and BsVolaFwdRate calls BSValForwardRate repeatedly inside a bisection
- * search. Any optType other than 'C' is treated as a put.
+ * search. Any optType other than 'C' is treated as a put. In BlackScholesGreeks, an option at or
+ * past expiry (timeToExp <= 0) or priced with volatility zero or below gets the limiting values
+ * of the formulas instead of dividing by zero, and the implied volatility of an expired option is
+ * reported as -1.
  */
 using DevExpress.Utils;
 using System.Security.Cryptography;
@@ -135,6 +138,41 @@
             return CumuNormFwdSimpson(-10, _x1z, 240);
 
         }
+
+        /// <summary>
+        /// True when d1 cannot be formed: the option is at or past expiry, or the volatility is zero
+        /// or negative, so volatility·√T is zero, NaN or of the wrong sign.
+        /// </summary>
+        private static bool IsDegenerate(double timeToExp, double volatility)
+        {
+            return timeToExp <= 0 || volatility <= 0;
+        }
+
+        /// <summary>
+        /// A time already past expiry is treated as expiry itself, so nothing is discounted and no
+        /// negative exponent inflates the strike.
+        /// </summary>
+        private static double ClampedTime(double timeToExp)
+        {
+            return timeToExp > 0 ? timeToExp : 0;
+        }
+
+        /// <summary>
+        /// Limit of N(d1) and N(d2) in the degenerate case: 1 when the discounted spot is above the
+        /// discounted strike, 0 when it is below and 0.5 when they are equal. The put weights
+        /// N(-d1) and N(-d2) are 1 minus this.
+        /// </summary>
+        private static double DegenerateCallWeight(double spot, double strike, double timeToExp, double rf, double q)
+        {
+            double t = ClampedTime(timeToExp);
+            double discSpot = spot * Math.Exp(-q * t);
+            double discStrike = strike * Math.Exp(-rf * t);
+            if (discSpot > discStrike)
+                return 1.0;
+            if (discSpot < discStrike)
+                return 0.0;
+            return 0.5;
+        }
         ////////////////////////////////////////////////////////////////////////
         /// Description:  Black-Scholes value based on spot rate
         /// Inputs:       underlyingSpot, strike, timeToExp, rf, q, volatility, BS_OptionType
@@ -142,6 +180,18 @@
         public double BSValForwardRate(double spot, double strike, double timeToExp, double rf, double q,
             double volatility, char optType)
         {
+            if (IsDegenerate(timeToExp, volatility))
+            {
+                // The option is worth its discounted forward payoff; the put again follows from
+                // the call by put-call parity.
+                double t = ClampedTime(timeToExp);
+                double w = DegenerateCallWeight(spot, strike, timeToExp, rf, q);
+                double callVal = w * (spot * Math.Exp(-q * t) - strike * Math.Exp(-rf * t));
+                if (optType == 'C')
+                    return callVal;
+                else
+                    return callVal - spot * Math.Exp(-q * t) + strike * Math.Exp(-rf * t);
+            }
             double d1 = (Math.Log(spot / strike) + timeToExp * (rf - q + 0.5 * volatility * volatility)) /
              (volatility * Math.Sqrt(timeToExp));
 
@@ -159,6 +209,16 @@
             double volatility,
              char optType)
         {
+            if (IsDegenerate(timeToExp, volatility))
+            {
+                // N(d1) collapses to the in-the-money weight; the put keeps the -e^(-qT) shift.
+                double t = ClampedTime(timeToExp);
+                double w = DegenerateCallWeight(spot, strike, timeToExp, rf, q);
+                if (optType == 'C')
+                    return Math.Exp(-q * t) * w;
+                else
+                    return Math.Exp(-q * t) * (w - 1.0);
+            }
             double d1 = (Math.Log(spot / strike) + timeToExp * (rf - q + 0.5 * volatility * volatility)) /
                  (volatility * Math.Sqrt(timeToExp));
             if (optType == 'C')
@@ -173,6 +233,10 @@
 
         public double BsGammaFwdRate(double spot, double strike, double timeToExp, double rf, double q, double volatility)
         {
+            // With no time or no volatility left the payoff is piecewise linear in spot, so its
+            // curvature is zero away from the strike; zero is returned at the strike as well.
+            if (IsDegenerate(timeToExp, volatility))
+                return 0;
             double d1 = (Math.Log(spot / strike) + timeToExp * (rf - q + 0.5 * volatility * volatility)) /
              (volatility * Math.Sqrt(timeToExp));
             // Gamma is the same for calls and puts, so it takes no option type.
@@ -181,6 +245,9 @@
 
         public double BsVegaForwardRate(double spot, double strike, double timeToExp, double rf, double q, double volatility)
         {
+            // The density term that carries vega vanishes in the degenerate case.
+            if (IsDegenerate(timeToExp, volatility))
+                return 0;
             double d1 = (Math.Log(spot / strike) + timeToExp * (rf - q + 0.5 * volatility * volatility)) /
                  (volatility * Math.Sqrt(timeToExp));
             // Vega does not depend on the option type either.
@@ -190,6 +257,21 @@
         public double BsThetaFwdRate(double spot, double strike, double timeToExp, double rf, double q, double volatility,
             char optType)
         {
+            // An expired option has no time value left to decay.
+            if (timeToExp <= 0)
+                return 0;
+            if (volatility <= 0)
+            {
+                // Without volatility the density term drops out and N(d1), N(d2) become the
+                // in-the-money weight (1 minus it for the put's N(-d1), N(-d2)).
+                double w = DegenerateCallWeight(spot, strike, timeToExp, rf, q);
+                if (optType == 'C')
+                    return q * Math.Exp(-q * timeToExp) * spot * w
+                           - rf * strike * Math.Exp(-rf * timeToExp) * w;
+                else
+                    return -q * Math.Exp(-q * timeToExp) * spot * (1.0 - w)
+                           + rf * strike * Math.Exp(-rf * timeToExp) * (1.0 - w);
+            }
             double d1 = (Math.Log(spot / strike) + timeToExp * (rf - q + 0.5 * volatility * volatility)) /
                  (volatility * Math.Sqrt(timeToExp));
             // The theta terms are the density decay term, the dividend term and the discounted
@@ -209,6 +291,16 @@
         public double BsRhoRateFwdRate(double spot, double strike, double timeToExp, double rf, double q, double volatility,
             char optType)
         {
+            if (IsDegenerate(timeToExp, volatility))
+            {
+                // N(d2) becomes the in-the-money weight; at expiry the clamped time makes rho zero.
+                double t = ClampedTime(timeToExp);
+                double w = DegenerateCallWeight(spot, strike, timeToExp, rf, q);
+                if (optType == 'C')
+                    return t * strike * Math.Exp(-rf * t) * w;
+                else
+                    return (-t) * strike * Math.Exp(-rf * t) * (1.0 - w);
+            }
             double d1 = (Math.Log(spot / strike) + timeToExp * (rf - q + 0.5 * volatility * volatility)) /
                  (volatility * Math.Sqrt(timeToExp));
             // Rho is positive for calls and negative for puts, weighted by N(d2) and N(-d2).
@@ -222,7 +314,8 @@
         /// <summary>
         /// Finds the volatility whose model price matches optionPrice by bisection, with volatility
         /// as the lower bound and upPerc as the upper bound; both parameters are moved as the
-        /// search narrows.
+        /// search narrows. Returns -1 when the bounds do not bracket the price, and for an option
+        /// at or past expiry, whose price does not depend on volatility.
         /// </summary>
         public double BsVolaFwdRate(double spot, double strike, double timeToExp, double rf, double q, double volatility,
              double upPerc, double optionPrice, char optType)
@@ -236,11 +329,16 @@
 
             impVol = 0;
 
+            // An expired option is worth its intrinsic value at every volatility, so none is implied.
+            if (timeToExp <= 0)
+                return -1;
+
             double val1, val2;
             val1 = optionPrice - BSValForwardRate(spot, strike, timeToExp, rf, q, volatility, optType);
             val2 = optionPrice - BSValForwardRate(spot, strike, timeToExp, rf, q, upPerc, optType);
             // Both bounds giving price gaps of the same sign means no root is bracketed, and -1 is
-            // returned.
+            // returned. A lower bound of zero is priced at its zero-volatility limit, so a price
+            // below that floor is reported as -1 too.
             if (val1 * val2 > 0)
                 return -1;
 
